A vector output only remembers the last vector pushed into it. A reader that polls less often than the writer pushes silently loses everything in between. It also cannot tell a fresh value from one it has already read, or from the initial vector that was never pushed.

Let a reader find out how many vectors have been pushed, and let it ask the output to retain a chosen number of the latest ones. Several readers should each be able to catch up in order and learn how many vectors they were too late for. Outputs that do not ask for this must behave as they do now.

The output has a single slot. UpdateData assigns newValue to _data, and GetData returns _data. Nothing else about the push survives: not how many there have been, not what the previous vector was, not whether anyone has read it. For a value that is computed elsewhere and handed over, this class is the only meeting point between writer and reader, so whatever it forgets is gone for both.

The loss is easy to trace. Say a writer pushes a, b, c, d and e between two reads. Under the present lines each assignment overwrites the one before, GetData returns e, and a to d have vanished without any sign. If the writer pushes nothing between the next two reads, GetData returns e again, and the reader cannot distinguish that from a new push of an equal vector. Before the first push it gets the freshly constructed Vec3 held in the field initializer, which looks like real data too.

The assembly code in the AGX part of the program calls UpdateData with a local torque vector, which is probably done once per simulation step, while display or logging code probably reads at its own pace. That mismatch is the case I want to cover. The writer should not have to change at all, so the call must stay exactly UpdateData(vector).

One option is an event raised from UpdateData. I decide against it because it runs reader code in the middle of the writer's step, and every slow reader would then have to build its own buffer. The comment in UpdateData also states plainly that no update event is triggered, and I would rather keep that property than reverse it. A queue emptied by reading is the other obvious option, but it serves only one reader: the first to drain it starves the second.

So I settle on a ring buffer in the output plus a running count of pushes. Each reader keeps its own position as a number and passes it in when it wants to catch up. The output holds no per-reader state, two readers cannot disturb each other, and a position of zero means from the start, while a position equal to the current UpdateCount means from now on.

Retention has to be opt-in. HistoryCapacity begins at zero, backed by an empty array, and in that state UpdateData does one extra increment and one length check. An output that nobody configures keeps no additional references to old vectors. GetData still returns _data and nothing else, and reading it does not consume anything from the history.

With a capacity of 4, the same five pushes give a different picture. The ring ends up holding b, c, d and e, with the next write position at slot 1. A reader calling ReadUpdates with a position of 0 has five pushes pending, of which four are available, so it receives b, c, d, e in that order, missed is 1, and its position becomes 5. Calling again at once returns an empty array with missed at 0, which is precisely the "nothing new" answer that cannot be had today.

Reporting the missed number matters as much as the vectors. If the method merely returned what it had, a reader summing or integrating the signal would be wrong without knowing it. With the default capacity of zero, those five pushes yield an empty array and missed equal to 5, so a forgotten capacity shows itself instead of looking like a quiet signal.

The arithmetic relies on the retained vectors always being the latest consecutive pushes. That holds because every push is recorded whenever the capacity is above zero, and lowering the capacity drops from the old end. Going from 4 to 2 in the example keeps d and e and puts the write position back at slot 0, so pushing f overwrites d and leaves e, f. Setting zero discards everything, and raising it later starts an empty run that is again consecutive. The count itself never goes back.

Invalid input needs a clear answer. A negative capacity cannot be honoured, and a position that is negative or beyond UpdateCount most likely belongs to a different output or to a mistake in the reader. Both throw ArgumentOutOfRangeException. Clamping the position would turn a mixed-up reader into one that sees plausible but wrong data.

The history stores the vectors that were passed in, not copies, just as _data already does. If Vec3 is a reference type, which the null-free construction in the field does not settle by itself, a writer that keeps changing one instance would see all entries change together. I do not know a copying member I can safely rely on here, so the documentation on UpdateData says that a writer should pass a separate vector per push when a history is kept. Whether every existing writer does so still has to be checked before switching the history on for it.

Derived outputs need a word as well. NodeVectorOutput overrides GetData and builds on the base result, so what it returns may differ from what was pushed. The history sits at the push side and therefore contains the raw vectors. Sending old entries through a derived GetData would be misleading anyway, since any transform it applies probably depends on the state at the time of reading. I state this in the comment on GetData so nobody compares the two by accident.

I keep the capacity out of ModelAttributes. It is a runtime wish of whoever reads the signal, not part of the model, and declaring it there would probably affect how models are described and loaded. I also leave IVectorOutput without new members: any class that implements it directly would stop compiling, and a reader that wants the history can work with VectorOutput. The comments at the top of the file that speak only of the cached vector have to mention the retained ones too.

Tests should pin down the untouched default first: initial GetData, last push wins, and UpdateCount rising while GetHistory stays empty. Then come the five-push example with capacity 4, the immediate second read, two readers with separate positions, and shrinking from 4 to 2 followed by another push. Growing a ring that has already wrapped deserves its own case, because the order must be straightened out when the vectors move to the larger array. The three rejected inputs complete the set, with a check that a rejected position is left as it was.

@@ -1,10 +1,12 @@
 /*
  * Provides a Vec3 signal output whose value is pushed in from outside rather than computed.
- * UpdateData stores a vector in a private field and GetData returns it. The rest registers the
+ * UpdateData stores a vector in a private field and GetData returns it. On request the output also
+ * retains the latest pushed vectors, so that readers slower than the writer can catch up, each at
+ * its own position in the sequence of updates. The rest registers the
  * model type, whose origin is the generic Output over Vec3 and which has no attributes of its own.
  * It also wires the construction path: _preConstructor allocates and pre-initializes, _initialize
- * sets defaults, and _TriggerOnInit runs the one-time init. The cached vector is not a model
- * attribute, so it sits outside the model value and its changes raise no update event.
+ * sets defaults, and _TriggerOnInit runs the one-time init. The cached vector and the history are
+ * not model attributes, so they sit outside the model value and their changes raise no update event.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 {
     /**
         Outputs a Vec3. Data is expected to be to be computed externally, updated by the UpdateData function and cached in local variable.
+        Set HistoryCapacity to also retain the latest updates, and use ReadUpdates to follow them without losing any in between.
     **/
     public partial class VectorOutput : Output<Vec3>, IVectorOutput
     {
@@ -25,7 +28,20 @@
         /// </summary>
         private Vec3 _data = new Vec3();
         /// <summary>
-        /// No computation here: returns whatever UpdateData last stored.
+        /// Ring buffer with the latest updates. Its size is the history capacity; empty means that
+        /// no history is kept.
+        /// </summary>
+        private Vec3[] _history = new Vec3[0];
+        /// <summary>
+        /// Slot in _history that the next update is written to.
+        /// </summary>
+        private int _historyNext = 0;
+        private int _historyLength = 0;
+        private long _updateCount = 0;
+        /// <summary>
+        /// No computation here: returns whatever UpdateData last stored. Reading does not consume
+        /// anything from the history. A derived output may return something else than was pushed;
+        /// the history always holds the vectors as they were pushed.
         /// </summary>
         override public Vec3 GetData()
         {
@@ -34,17 +50,21 @@
 
         /**
             Updates data for the output caching internally.
+            The vector is stored as passed, not copied. When a history is kept, pass a separate vector for each update.
         **/
         public void UpdateData(Vec3 newValue)
         {
-            // Replaces the cached value only; no update event is triggered and the value is not
-            // checked.
+            // Replaces the cached value and records the update; no update event is triggered and
+            // the value is not checked.
             _data = newValue;
+            _updateCount++;
+            _recordUpdate(newValue);
         }
 
 
         /// <summary>
         /// Declares no attributes; it exists so _ModelAttributes is typed for this class.
+        /// HistoryCapacity is a runtime setting of the reader, not a part of the model.
         /// </summary>
         new public class ModelAttributes : _Output.ModelAttributes
         {
@@ -193,6 +213,113 @@
 
         #endregion //Initialization
 
+        #region History
+
+        /// <summary>
+        /// Number of UpdateData calls so far. Zero means that GetData still has the initial vector
+        /// to work from.
+        /// </summary>
+        public long UpdateCount => _updateCount;
+
+        /// <summary>
+        /// How many of the latest updates are retained. Zero, the default, keeps no history.
+        /// Lowering the capacity drops the oldest updates; raising it keeps all that are retained.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                return _history.Length;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history capacity must not be negative.");
+                if (value == _history.Length)
+                    return;
+
+                var kept = _latestUpdates(value < _historyLength ? value : _historyLength);
+                var resized = new Vec3[value];
+                for (int i = 0; i < kept.Length; i++)
+                    resized[i] = kept[i];
+
+                _history = resized;
+                _historyLength = kept.Length;
+                // A full buffer continues at its oldest entry, which is now in the first slot.
+                _historyNext = kept.Length < value ? kept.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns all retained updates, oldest first, in a new array.
+        /// </summary>
+        public Vec3[] GetHistory()
+        {
+            return _latestUpdates(_historyLength);
+        }
+
+        /// <summary>
+        /// Returns the retained updates that a reader has not seen yet, oldest first, and moves the
+        /// reader's position to the latest update. Each reader keeps its own position, so several
+        /// readers can follow the same output.
+        /// </summary>
+        /// <param name="position">
+        /// The UpdateCount up to which the reader has read. Start at zero to read from the first
+        /// update, or at the current UpdateCount to read only what comes later.
+        /// </param>
+        /// <param name="missed">
+        /// Number of unseen updates that are no longer retained, or never were.
+        /// </param>
+        public Vec3[] ReadUpdates(ref long position, out long missed)
+        {
+            if (position < 0 || position > _updateCount)
+                throw new ArgumentOutOfRangeException(nameof(position), "The position must be between zero and UpdateCount.");
+
+            long pending = _updateCount - position;
+            int available = pending < _historyLength ? (int)pending : _historyLength;
+
+            missed = pending - available;
+            position = _updateCount;
+
+            return _latestUpdates(available);
+        }
+
+        /// <summary>
+        /// Writes an update to the ring buffer, replacing the oldest one when the buffer is full.
+        /// </summary>
+        private void _recordUpdate(Vec3 value)
+        {
+            if (_history.Length == 0)
+                return;
+
+            _history[_historyNext] = value;
+            _historyNext = (_historyNext + 1) % _history.Length;
+            if (_historyLength < _history.Length)
+                _historyLength++;
+        }
+
+        /// <summary>
+        /// Copies the given number of latest updates, oldest first. The count must not exceed
+        /// _historyLength.
+        /// </summary>
+        private Vec3[] _latestUpdates(int count)
+        {
+            var latest = new Vec3[count];
+            int slot = _historyNext - count;
+            if (slot < 0)
+                slot += _history.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                latest[i] = _history[slot];
+                slot = (slot + 1) % _history.Length;
+            }
+
+            return latest;
+        }
+
+        #endregion //History
+
         /// <summary>
         /// There are no attribute references to cascade into, so only dynamic children are
         /// initialized before OnInit; the _initialized flag makes later calls return immediately.
@@ -210,6 +337,10 @@
         }
     }
 
+    /// <summary>
+    /// Does not include the history, which is offered by VectorOutput itself, so that other
+    /// implementations need not provide one.
+    /// </summary>
     public interface IVectorOutput : IOutput<Vec3>
     {
 
